Asset loading for Winning Times is one long run of near-identical statements. Each static symbol, help page and reel-spin loop is spelled out several times. The pay chart pages are only right if their block comes after the help pages, and the pay font sits under the audio heading. Adding or reordering an entry means keeping distant lines in step by hand. Make loading readable as separate stages, with each family's names and order stated in one place. Every existing field, array index, bundle name and load order must stay as it is for the slot game.

The loading override does its whole job in one body: textures, tile maps, compositions, the font, samples, coordinates and math, one after another. Nothing in it is wrong in the sense of giving a bad asset today. The trouble is that three families of assets, the static symbols, the help pages and the reel-spin loops, are each described in more than one spot, and only careful hand editing keeps those spots in agreement.

The static symbols show it most plainly. Five local arrays, strSymbolC to strSymbolG, each hold a single name. After the two textures, five more statements wrap those arrays in an AnimatingTileMap and store them at slots 5 to 9 of an array whose length is a literal 10. The constructor arguments after the tile map, null, 0, 0, 0, 16, are repeated five times. To follow one symbol I have to match a local's letter to a number further down.

The help pages have a sharper version of the same problem. They are loaded into four fields, and a later block copies those fields into pAECompArray_PayCharts. The comment there admits that it must run after the help pages or it would copy null references. So correctness rests on the position of two blocks with unrelated compositions between them. A comment is a weak guard for that, especially when the method is one somebody may want to tidy.

The reel-spin loops repeat the pattern: four sample loads, then further down an array filled with the same four objects, with a comment saying that its order sets the index the slot game uses. The headings have also drifted, because pFont_PayFont is loaded under the audio label although it is a font. That is harmless at run time, but it shows how little structure the method has.

My approach is to state each family's names once, in index order, and to let a loop fill the array from that list. The array becomes the first thing filled, and the individually named fields are then taken from it. That turns the present direction around for the help pages and the spin loops. A list cannot pick up an empty field any more, because the load writes straight into the list and the fields are assigned immediately afterwards in the same stage.

The public fields have to remain. The slot game indexes pAnimTileMap_MainStaticSymbols by symbol, sizes its random spin selector from pSample_ReelSpins.Length, and asks for pay chart pages by number. Other code probably reads the page and spin fields by name too, so I keep them all with their types and treat them as aliases of the array entries. Dropping them in favour of the arrays would be shorter, but it would reach well beyond this class.

I also consider building the names from a counter, something like a page prefix plus i + 1. It would be more compact, but then searching for HelpScreen_Page3_AECompData or reelspin3 would no longer lead to the place that loads it. Asset names are exactly what people search for when a bundle entry goes missing, so I prefer complete literal names in HELP_PAGE_NAMES, REEL_SPIN_NAMES and STATIC_SYMBOL_NAMES. They also allow a future entry that does not follow the numbering.

Array sizes deserve care. IL2CPP builds of this class skip array-bounds checks, which I repeat beside the new tables because it matters there. A literal length next to a separate name list would be a trap, since one extra name would write past the end without an exception. So the lengths come from the lists. For the symbols that is FIRST_STATIC_SYMBOL + STATIC_SYMBOL_NAMES.Length, which is 5 + 5, the same 10 as now. The other two arrays get 4 from their lists, also as now.

Take SymbolE as an example. At present strSymbolE holds that name, and the tile map built from it goes to slot 7 by a literal. With the list, SymbolE is entry 2, so the loop stores it at 5 + 2, again slot 7, with the same constructor arguments and its own one-element name array. Slots 0 to 4 are never written in either form, so they stay null, and a lookup for one of those symbols still finds nothing there.

For the help pages, take index 2. Today pAEComp_HelpScreen_Page3_AECompData is loaded first and pAECompArray_PayCharts[2] is pointed at it later. Afterwards the loop loads HelpScreen_Page3_AECompData into pAECompArray_PayCharts[2], and the field is taken from that entry. Both names refer to one composition before and after, and there is still exactly one load per page. Asking for pay chart page 2 therefore gives a sprite over the same composition.

I want the order of loads to stay the same as well, because the base class may register or cache things as they arrive, and I would rather not depend on that being harmless. Textures still come first, then tile maps C to G, help pages 1 to 4, the reel plate and symbol compositions, the font, the samples, and finally coordinates and math. Inside the sample stage the spin loop sits where the four spin loads sit now, directly before reelstop, instead of moving down to where the array is filled at present.

Initialisation timing is the one subtle point. The override is probably called from the base constructor, so anything it reads has to exist before this class's own constructor body runs. Static readonly tables meet that, because their initialisers run no later than the first access to them. FIRST_STATIC_SYMBOL is a compile-time constant and raises no question at all. The new stage methods are private and only assign fields, so they add no further requirement on when loading happens.

I stop short of putting everything into tables. The reel plate, the A and B symbols and the wilds each have one field and one load with no parallel list, so a table would only add indirection. They keep their explicit assignments in a stage of their own. The two textures, the font, and the coordinate and math loaders are short enough to stay directly in InitializeAssets, where they also show the overall sequence at a glance. The font no longer sits under the audio label.

A test with a small bundle should pin the parts callers rely on: ten symbol slots, with 0 to 4 null and 5 to 9 filled in the order C to G; each pSample_reelspin field being the same object as the matching pSample_ReelSpins entry; and pay chart pages 0 to 3 using help pages 1 to 4. If the loader can be observed, recording the requested names and comparing the sequence would guard the order too. The aliases assume four entries in their lists, so a comment by the tables says to keep the two together.

@@ -72,6 +72,27 @@
 		
 		public CoordLoader pCoordLoader_WinningTimes;
 		public MathLoader pMathLoader_WinningTimes;
+		
+		// Asset names in index order. IL2CPP builds of this class skip array-bounds checks, so the
+		// arrays filled from these tables take their length from them. The numbered help page and
+		// reelspin fields alias the entries; keep them in step with the tables.
+		
+		/// <summary>
+		/// Symbol ID of the first name in STATIC_SYMBOL_NAMES, which is SYMBOL_C.
+		/// </summary>
+		private const int FIRST_STATIC_SYMBOL = 5;
+		private static readonly string[] STATIC_SYMBOL_NAMES = new string[]{ "SymbolC", "SymbolD", "SymbolE", "SymbolF", "SymbolG" };
+		private static readonly string[] HELP_PAGE_NAMES = new string[]
+		{
+			"HelpScreen_Page1_AECompData",
+			"HelpScreen_Page2_AECompData",
+			"HelpScreen_Page3_AECompData",
+			"HelpScreen_Page4_AECompData"
+		};
+		/// <summary>
+		/// The order here sets the index that the slot game's StartStoryboardMusic uses.
+		/// </summary>
+		private static readonly string[] REEL_SPIN_NAMES = new string[]{ "reelspin1", "reelspin2", "reelspin3", "reelspin4" };
 	
 		/// <summary>
 		/// Passes the bundle and stage size straight to AssetMap; all loading happens in
@@ -86,32 +107,50 @@
 			// Base assets load first, before this game's own entries.
 			base.InitializeAssets();
 			
-			string[] strSymbolC = new string[]{ "SymbolC" };
-			string[] strSymbolD = new string[]{ "SymbolD" };
-			string[] strSymbolE = new string[]{ "SymbolE" };
-			string[] strSymbolF = new string[]{ "SymbolF" };
-			string[] strSymbolG = new string[]{ "SymbolG" };
-			
 			pTexture_ReelFrame = GetPhantomTextureFromJSON("ReelFrame");
 			pTexture_Highlight = GetPhantomTextureFromJSON("SymbolHighlight");
 			
-			//main game symbols:
-			pAnimTileMap_MainStaticSymbols = new AnimatingComposition[ 10 ];
-			
-			// The slot index equals the symbol ID, e.g. SymbolC goes to 5, which is SYMBOL_C.
-			pAnimTileMap_MainStaticSymbols[ 5 ] = new AnimatingTileMap( GetPhantomTileMap( strSymbolC ), null, 0, 0, 0, 16 );
-			pAnimTileMap_MainStaticSymbols[ 6 ] = new AnimatingTileMap( GetPhantomTileMap( strSymbolD ), null, 0, 0, 0, 16 );
-			pAnimTileMap_MainStaticSymbols[ 7 ] = new AnimatingTileMap( GetPhantomTileMap( strSymbolE ), null, 0, 0, 0, 16 );
-			pAnimTileMap_MainStaticSymbols[ 8 ] = new AnimatingTileMap( GetPhantomTileMap( strSymbolF ), null, 0, 0, 0, 16 );
-			pAnimTileMap_MainStaticSymbols[ 9 ] = new AnimatingTileMap( GetPhantomTileMap( strSymbolG ), null, 0, 0, 0, 16 );
-			
-			//helpscreen assets:
-			pAEComp_HelpScreen_Page1_AECompData = GetAeComposition("HelpScreen_Page1_AECompData");
-			pAEComp_HelpScreen_Page2_AECompData = GetAeComposition("HelpScreen_Page2_AECompData");
-			pAEComp_HelpScreen_Page3_AECompData = GetAeComposition("HelpScreen_Page3_AECompData");
-			pAEComp_HelpScreen_Page4_AECompData = GetAeComposition("HelpScreen_Page4_AECompData");
-			
-			// Other assets:
+			LoadStaticSymbolTileMaps();
+			LoadHelpPageComps();
+			LoadReelAndSymbolComps();
+			
+			pFont_PayFont = GetPhantomFont("Font1", "PayFont_");
+			
+			LoadGameSamples();
+			
+			//math:
+			pCoordLoader_WinningTimes = GetCoordLoader("WinningTimesCoords");
+			pMathLoader_WinningTimes = GetMathLoader();
+		}
+		
+		private void LoadStaticSymbolTileMaps()
+		{
+			// The slot index equals the symbol ID. Slots below FIRST_STATIC_SYMBOL stay null.
+			pAnimTileMap_MainStaticSymbols = new AnimatingComposition[ FIRST_STATIC_SYMBOL + STATIC_SYMBOL_NAMES.Length ];
+			for( int i = 0; i < STATIC_SYMBOL_NAMES.Length; i++ )
+			{
+				string[] strSymbol = new string[]{ STATIC_SYMBOL_NAMES[i] };
+				pAnimTileMap_MainStaticSymbols[ FIRST_STATIC_SYMBOL + i ] = new AnimatingTileMap( GetPhantomTileMap( strSymbol ), null, 0, 0, 0, 16 );
+			}
+		}
+		
+		private void LoadHelpPageComps()
+		{
+			// The help pages double as the pay chart pages.
+			pAECompArray_PayCharts = new AnimatingAEComposition[ HELP_PAGE_NAMES.Length ];
+			for( int i = 0; i < HELP_PAGE_NAMES.Length; i++ )
+			{
+				pAECompArray_PayCharts[i] = GetAeComposition( HELP_PAGE_NAMES[i] );
+			}
+			
+			pAEComp_HelpScreen_Page1_AECompData = pAECompArray_PayCharts[0];
+			pAEComp_HelpScreen_Page2_AECompData = pAECompArray_PayCharts[1];
+			pAEComp_HelpScreen_Page3_AECompData = pAECompArray_PayCharts[2];
+			pAEComp_HelpScreen_Page4_AECompData = pAECompArray_PayCharts[3];
+		}
+		
+		private void LoadReelAndSymbolComps()
+		{
 			pAEComp_ReelPlateAECompData = GetAeComposition("ReelPlateAECompData");
 			
 			pAEComp_SymbolAAECompData = GetAeComposition("SymbolAAECompData");
@@ -121,28 +160,23 @@
 			pAEComp_SymbolWildAAECompData = GetAeComposition("SymbolWildAAECompData");
 			pAEComp_SymbolWildBAECompData = GetAeComposition("SymbolWildBAECompData");
 			pAEComp_SymbolWildCAECompData = GetAeComposition("SymbolWildCAECompData");
-			
-			
-			//paychart assets
-			pAECompArray_PayCharts = new AnimatingAEComposition[ 4 ];
-			// This must run after the help pages above are loaded, or the pay chart slots would
-			// copy null references.
-			pAECompArray_PayCharts[0] = pAEComp_HelpScreen_Page1_AECompData;
-			pAECompArray_PayCharts[1] = pAEComp_HelpScreen_Page2_AECompData;
-			pAECompArray_PayCharts[2] = pAEComp_HelpScreen_Page3_AECompData;
-			pAECompArray_PayCharts[3] = pAEComp_HelpScreen_Page4_AECompData;
-			
-			//audio:
-			pFont_PayFont = GetPhantomFont("Font1", "PayFont_");
-			
+		}
+		
+		private void LoadGameSamples()
+		{
 			pSample_credit_end = GetPhantomSample("credit-end", true );
 			pSample_credit = GetPhantomSample("credit", true );
 			pSample_Mult = GetPhantomSample("Mult", true );
 			pSample_outro = GetPhantomSample("outro", true );
-			pSample_reelspin1 = GetPhantomSample("reelspin1", true );
-			pSample_reelspin2 = GetPhantomSample("reelspin2", true );
-			pSample_reelspin3 = GetPhantomSample("reelspin3", true );
-			pSample_reelspin4 = GetPhantomSample("reelspin4", true );
+			pSample_ReelSpins = new PhantomSample[ REEL_SPIN_NAMES.Length ];
+			for( int i = 0; i < REEL_SPIN_NAMES.Length; i++ )
+			{
+				pSample_ReelSpins[i] = GetPhantomSample( REEL_SPIN_NAMES[i], true );
+			}
+			pSample_reelspin1 = pSample_ReelSpins[0];
+			pSample_reelspin2 = pSample_ReelSpins[1];
+			pSample_reelspin3 = pSample_ReelSpins[2];
+			pSample_reelspin4 = pSample_ReelSpins[3];
 			pSample_reelstop = GetPhantomSample("reelstop", true );
 			
 			pSample_maxcoin = GetPhantomSample("maxcoin", true);
@@ -154,17 +188,6 @@
 			
 			pSample_stinger = new PhantomSample[1];
 			pSample_stinger[0] = pSample_credit_end;
-			
-			// The order here sets the index that the slot game's StartStoryboardMusic uses.
-			pSample_ReelSpins = new PhantomSample[ 4 ];
-			pSample_ReelSpins[0] = pSample_reelspin1;
-			pSample_ReelSpins[1] = pSample_reelspin2;
-			pSample_ReelSpins[2] = pSample_reelspin3;
-			pSample_ReelSpins[3] = pSample_reelspin4;
-			
-			//math:
-			pCoordLoader_WinningTimes = GetCoordLoader("WinningTimesCoords");
-			pMathLoader_WinningTimes = GetMathLoader();
 		}
 		
 		public PhantomSprite GetReelPlateSprite()
@@ -188,8 +211,8 @@
 		
 		public PhantomSprite GetPayChartPage( int iPage )
 		{
-			// iPage must be 0–3, where page 0 is HelpScreen_Page1. A new sprite is built on each
-			// call.
+			// iPage follows the order of HELP_PAGE_NAMES, so it must be 0–3, where page 0 is
+			// HelpScreen_Page1. A new sprite is built on each call.
 			return PhantomSpriteFactory.CreateAnimatingAECompSprite( pAECompArray_PayCharts[ iPage ], new PhantomPoint( 0.5f, 0.5f ), 1.0f );
 		}
 	}
